Opening a folder or file in the system file browser works only on Windows and macOS. On Linux the system is not recognised, so the Windows and macOS commands are both tried, their failure to start is swallowed, and the user sees nothing happen. Linux should be supported properly: an existing folder opens to show its contents, and any other path opens the folder containing it. Selecting the item is not required there. A system that is still not recognised should have the Linux way tried as well, after the other two. Windows and macOS must behave as they do today.

The dispatch in Open knows two systems. It asks IsInWinOS, then IsInMacOS, and everything else lands in the last branch, where OpenInWin and OpenInMac are called one after the other. IsInWinOS is a substring check for "Windows" on SystemInfo.operatingSystem, and nothing comparable exists for Linux. A Linux machine therefore always takes the branch meant for systems nobody has thought of.

That branch does little good on Linux. The header comment says that a Win32Exception from a command that cannot start is caught and ignored, and on a usual Linux desktop that applies to both commands. The caller gets no exception and no return value, and the user gets no window. I know of two callers, one passing OpenedDirPath from a screenshot tool and one passing archiveDir from a manufacturing service. Both call Open directly, so support has to arrive through Open itself, without either of them changing.

The cause is a missing platform, not a faulty command, so the remedy is a third platform built like the other two: a property IsInLinux that looks for "Linux" in the same string, a public method OpenInLinux beside OpenInMac and OpenInWin, and a branch in Open. Unity's description of a Linux system probably always contains that word, as it starts with the kernel name. I keep the substring check and do not switch to Application.platform, because mixing two ways of detecting the system in one class would be harder to follow.

For the command I choose xdg-open, which desktop environments commonly provide and which hands a folder to whichever file manager the user has set. Naming a particular file manager would tie the feature to one desktop. There is also a message bus call that asks a file manager to highlight an item, but knowing whether it worked means waiting for a reply, and that could hold up the editor while a file manager starts. Opening the right folder is most of the value, so I accept that the item is not selected on Linux and say so in the header comment.

xdg-open has one trap. Given a file, it launches the application registered for that type, so a picture would open in an image viewer and not in the file browser. OpenInLinux must therefore never pass a file on. It tests Directory.Exists, and when that is false it replaces the path with everything up to and including the last slash. This covers existing files and paths that do not exist alike, which matches the rule in the header that any path other than an existing folder leads to its containing folder.

Take Open("/home/me/shots/a b.png") on Linux, where the file exists. Today neither property matches, the Windows and macOS commands are both attempted, and on a usual desktop nothing appears. With the new branch IsInLinux is true, the path is not a directory, the last slash is the one before "a b.png", and xdg-open receives "/home/me/shots/" in quotes. For Open("/home/me/My Shots"), an existing folder, the path stays whole and goes out quoted, so the space does not split it in two.

I work out the parent by finding the slash and not with Path.GetDirectoryName, because that method can throw on an empty string in older runtimes, and Open on Linux should not start throwing where it is silent now. Trailing slashes are trimmed before the search, so a missing "/tmp/out/" leads to "/tmp/" and not back to itself. A file directly under the root, such as "/x.log", gives "/". A bare name without any slash, and also the empty string, gives ".", the working directory, which is the folder a bare name is relative to.

Backslashes are turned into forward slashes first. A Linux file name may legally contain a backslash, so such a name would be misread, but project code that joins paths with a Windows separator is far more likely than a file named that way. The conversion means a path assembled with the wrong separator still finds its folder.

Quoting is the one piece that macOS and Linux need in the same form. OpenInMac adds a double quote at the start and at the end of macPath unless one is already there, and then builds its arguments with or without "-R ". I move those two checks into a private helper, Quote, and use it in both methods, since a second copy of the same ten lines would invite them to drift apart. The checks keep their order and their conditions, so the macOS argument string is identical: a folder "/Users/me/My Game" still becomes the same text wrapped in quotes.

The last branch of Open still matters for systems that match none of the three words. Other Unix desktops often have xdg-open too, so I add OpenInLinux there as the third attempt, after the existing two, so their order is unchanged. Where the command is absent, OpenInLinux catches Win32Exception and ignores it in the same manner as its neighbours. The comment in that branch and the header both speak of two commands, so both need new wording.

Some failures remain silent. If the containing folder is missing as well, xdg-open starts, finds nothing and probably ends with an error code that nobody reads. I leave that alone, because none of these methods reports an outcome to its caller, and inventing one for Linux only would make the class uneven. OpenRelative needs no work of its own, since it resolves the path and passes it to Open, and so gains the Linux branch automatically.

A test should pin down the argument that reaches xdg-open: an existing folder unchanged, a file reduced to its parent, a missing path with a trailing slash, a file under the root and a bare name. Launching a process is awkward in an automated run, so this may first be a manual check on a Linux editor. On macOS I would check that a folder and a file, each with a space in its name, still yield the same argument strings, as that is the only existing path whose code moves. On Windows the first branch of Open is still tested first, so it needs only a quick look.

@@ -1,9 +1,9 @@
 /*
  * Opens the system file browser at a path. An existing folder opens to show its contents; any
- * other path has its containing folder opened with the item selected. The platform is chosen by
- * substring checks on SystemInfo.operatingSystem. On an unrecognised system both the Windows and
- * the macOS commands are tried, and a Win32Exception from the one that cannot start is caught and
- * ignored.
+ * other path has its containing folder opened, with the item selected on Windows and macOS; on
+ * Linux the folder opens without a selection. The platform is chosen by substring checks on
+ * SystemInfo.operatingSystem. On an unrecognised system the Windows, macOS and Linux commands are
+ * all tried, and a Win32Exception from any that cannot start is caught and ignored.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,10 @@
     public static bool IsInWinOS
     {
         get { return SystemInfo.operatingSystem.IndexOf("Windows") != -1; }
+    }
+    public static bool IsInLinux
+    {
+        get { return SystemInfo.operatingSystem.IndexOf("Linux") != -1; }
     }
 
     public static void Test()
@@ -40,18 +44,7 @@
             openInsidesOfFolder = true;
         }
 
-        // Quotes keep a path with spaces as one argument when the argument string is split.
-        if (!macPath.StartsWith("\""))
-        {
-            macPath = "\"" + macPath;
-        }
-
-        if (!macPath.EndsWith("\""))
-        {
-            macPath = macPath + "\"";
-        }
-
-        string arguments = (openInsidesOfFolder ? "" : "-R ") + macPath;
+        string arguments = (openInsidesOfFolder ? "" : "-R ") + Quote(macPath);
 
         try
         {
@@ -87,11 +80,39 @@
             e.HelpLink = ""; // do nothing
         }
     }
+
+    public static void OpenInLinux(string path)
+    {
+        //try linux
+        string linuxPath = path.Replace("\\", "/");
+
+        // xdg-open would start a file in its own application and cannot select it, so anything
+        // but an existing folder is replaced by the folder that contains it.
+        if (!System.IO.Directory.Exists(linuxPath))
+        {
+            int lastSlash = linuxPath.TrimEnd('/').LastIndexOf('/');
+            linuxPath = lastSlash == -1 ? "." : linuxPath.Substring(0, lastSlash + 1);
+        }
+
+        try
+        {
+            System.Diagnostics.Process.Start("xdg-open", Quote(linuxPath));
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            // tried to open linux file browser on a system without xdg-open
+            e.HelpLink = ""; // do nothing
+        }
+    }
     public static void Open(string path)
     {
         if (IsInWinOS)
         {
             OpenInWin(path);
+        }
+        else if (IsInLinux)
+        {
+            OpenInLinux(path);
         }
         else if (IsInMacOS)
         {
@@ -99,9 +120,10 @@
         }
         else
         {
-            // Unrecognised system: both are tried, and the failing one is caught inside.
+            // Unrecognised system: all three are tried, and the failing ones are caught inside.
             OpenInWin(path);
             OpenInMac(path);
+            OpenInLinux(path);
         }
     }
 
@@ -111,4 +133,20 @@
         Open(System.IO.Path.GetFullPath(fPath));
     }
 
+    // Quotes keep a path with spaces as one argument when the argument string is split.
+    private static string Quote(string path)
+    {
+        if (!path.StartsWith("\""))
+        {
+            path = "\"" + path;
+        }
+
+        if (!path.EndsWith("\""))
+        {
+            path = path + "\"";
+        }
+
+        return path;
+    }
+
 }
